The notifications list loses the user's place. Whenever the screen is resumed, for example after pulling down the notification shade or closing a system dialog, the list jumps back to the first notification. The same happens when the screen is recreated, such as on rotation. Someone reading through a long list of notifications has to scroll back down each time. The list should stay where the user left it across pause and resume, and come back to the same position after the activity is recreated. Pull-to-refresh, theming and the navigation bar should behave as they do now.

Today the view hooks the base activity's Resumed event to OnResumed. On every call, OnResumed builds a fresh GridLayoutManager with a span count of 1, hands it to the recycler with SetLayoutManager, and sets the item template again. The inline comment says so plainly: a new layout manager is created on each resume. A RecyclerView keeps its scroll position inside its layout manager, so swapping the manager throws that position away. The new manager lays the items out from the top.

Here is the first example. The user has scrolled so that notification 30 sits at the top of the screen, then briefly opens the notification shade. The activity pauses and resumes, OnResumed runs, and a new GridLayoutManager replaces the old one. The list is back at position 0. With the planned behaviour the same sequence finds an existing layout manager. OnResumed leaves it alone, and notification 30 is still at the top.

The second example is a rotation. The activity is destroyed and created again. The new instance has fresh fields, so even a kept manager would not help. This view writes nothing of its own to the instance state bundle today, so the list starts at the top again. To cover this case I save the layout manager's own state in OnSaveInstanceState and read it back in OnCreate. The LayoutManager API is built for this: OnSaveInstanceState returns an IParcelable, and OnRestoreInstanceState takes one back. Both are already part of the AndroidX RecyclerView library that the file uses.

The NoHistory flag on the activity limits how often this matters. Once the user navigates to another activity, this one is finished and there is nothing to restore. Pause/resume while the activity stays visible and configuration changes still happen, and those are exactly the two cases above. So the work is about those two paths and nothing else.

Rather than save and restore the state around every resume, I keep a single manager in a new field and create it only on the first resume. A save-and-restore around each resume would also work, but the file already points to the simpler fix. The only reason position is lost on resume is that the manager is replaced, so not replacing it removes the cause instead of patching over it. The item template is set in the same first-resume block. It never changes, and assigning it again on each resume probably makes the adapter rebind its items for nothing.

The restored state needs a place to wait. OnCreate runs before the first Resumed event, so the layout manager does not exist yet when the bundle arrives. I keep the parcel in a pending field. Once the manager has been created in OnResumed, a small helper applies it and then clears the field, so a later resume does not rewind the list to an old position. The helper returns early when nothing is pending, which covers a normal first start with a null bundle.

Reading the parcel needs care in this binding. Bundle.GetParcelable with only a key probably comes through as a plain Java object rather than a typed IParcelable. A C# `as` cast could then quietly yield null, because the managed wrapper may not implement the interface. JavaCast from Android.Runtime performs a real Java-side cast and works whichever type the binding returns. That means one new using for Android.Runtime. I only call JavaCast on a non-null value, since a missing key or a null bundle simply means there is nothing to restore.

There is an edge case in OnSaveInstanceState. Android could ask the activity to save its state before the first resume has run, for instance during a quick second rotation. In that window there is no manager, but a pending state may still be waiting. So the save writes the manager's state when the manager exists and otherwise passes the pending parcel through. When both are null it writes nothing, and the next OnCreate sees a missing key. The base implementation is called first, so whatever the MvvmCross activity stores in the bundle is left untouched.

Timing matters for the restored position. On rotation the view model probably survives through MvvmCross, so the items are likely already bound when the first resume runs. If they arrive later, I expect LinearLayoutManager, which GridLayoutManager extends, to hold the pending state until a layout pass with items. That is worth checking on a device with a slow refresh. Pull-to-refresh is untouched. RefreshLayout_Refresh still executes RefreshGestureCommand, and the ListRefreshPresenter is still built around the refresh layout. After a refresh the list keeps whatever position the manager holds, which matches how it behaved between resumes before the manager was being replaced.

Other parts of the file stay as they are. SetTheme still runs at the end of OnCreate and colours _refreshLayout and _recyclerView, which are assigned earlier, so reading the bundle right after base.OnCreate does not affect that order. The nav bar setup and spinner speed are unchanged. If the activity is not an IBaseActivity, OnResumed is never hooked, there is no manager, and the pending state is simply carried along in the bundle, as unused as the layout manager setup was before. The automated alert tests wait for the activity named NotificationsView to open. The class name and attribute label stay the same, so that keeps working.

Several comments become false and need rewriting. These are the file header, which says the layout manager and template are applied in OnResumed, the comment in OnCreate that says both are set again on every resume, and the comment in OnResumed about a new manager each time. I also add short comments on the new fields and on why the pending state is passed through when saving. That reasoning is not obvious from the code alone.

A test should cover both paths. First, scroll the notifications list away from the top, pause and resume the activity, and assert that the first visible item is unchanged. Second, rotate the device and assert the same. A third case should rotate twice in quick succession and check that the position is still kept, which exercises the pass-through in OnSaveInstanceState. A fresh launch should still open at the top, because no bundle exists.

@@ -3,12 +3,16 @@
  * NotificationsViewModel. OnCreate finds the refresh layout and recycler view, sends the pull
  * gesture to the list view model's refresh command, and gives that view model a
  * ListRefreshPresenter built around the refresh layout. The recycler's layout manager and item
- * template are applied in OnResumed, which the base activity's Resumed event calls. Every nav bar
- * button is set up disabled, and SetTheme can switch the backgrounds to dark.
+ * template are applied on the first OnResumed, which the base activity's Resumed event calls, and
+ * the same layout manager is kept afterwards so the scroll position survives later resumes. The
+ * list position is also saved in OnSaveInstanceState and restored when the activity is recreated,
+ * for example after a rotation. Every nav bar button is set up disabled, and SetTheme can switch
+ * the backgrounds to dark.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Runtime;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -35,6 +39,17 @@
 
         private MvxRecyclerView _recyclerView;
 
+        // Key under which the list's scroll state is stored in the saved instance state bundle.
+        private const string ListStateKey = "NotificationsView.ListState";
+
+        // Created on the first resume and kept for the lifetime of the activity, so that the
+        // scroll position is not lost when the activity is paused and resumed.
+        private GridLayoutManager _layoutManager;
+
+        // State restored from a previous instance of the activity. It is applied to the layout
+        // manager once that exists and is then cleared.
+        private IParcelable _pendingListState;
+
         public NotificationsView() : base(Resource.Layout.NotificationsView)
         {
         }
@@ -45,14 +60,20 @@
 
             base.OnCreate(savedInstanceState);
 
+            // After a recreation, such as a rotation, keep the previous list position until the
+            // layout manager is created on the first resume.
+            var savedListState = savedInstanceState?.GetParcelable(ListStateKey);
+            _pendingListState = savedListState != null ? savedListState.JavaCast<IParcelable>() : null;
+
             _refreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.list_refresh_layout);
             // Each pull on the refresh layout ends up in RefreshLayout_Refresh.
             _refreshLayout.Refresh += RefreshLayout_Refresh;
 
             _recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.list_recyclerView);
 
-            // The layout manager and item template are set again on every resume through the base
-            // activity's Resumed event.
+            // The layout manager and item template are set on the first resume through the base
+            // activity's Resumed event; later resumes keep them so the list does not jump back to
+            // the top.
             if (this is IBaseActivity baseActivity)
             {
                 baseActivity.Resumed += OnResumed;
@@ -80,11 +101,41 @@
 
         private void OnResumed()
         {
-            // A grid with a span count of 1 shows one column. A new layout manager is created on
-            // each resume.
-            _recyclerView.SetLayoutManager(new GridLayoutManager(this, 1));
-            _recyclerView.ItemTemplateId = Resource.Layout.NotificationListItemView;
+            // A grid with a span count of 1 shows one column. The layout manager is created only
+            // once; replacing it on every resume would throw away the scroll position.
+            if (_layoutManager == null)
+            {
+                _layoutManager = new GridLayoutManager(this, 1);
+                _recyclerView.SetLayoutManager(_layoutManager);
+                _recyclerView.ItemTemplateId = Resource.Layout.NotificationListItemView;
+            }
 
+            RestorePendingListState();
+        }
+
+        private void RestorePendingListState()
+        {
+            if (_pendingListState == null)
+            {
+                return;
+            }
+
+            // The layout manager applies the restored state on its next layout pass.
+            _layoutManager.OnRestoreInstanceState(_pendingListState);
+            _pendingListState = null;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the first resume there is no layout manager yet; pass on any state that is
+            // still waiting to be applied so a quick second recreation does not lose it.
+            var listState = _layoutManager?.OnSaveInstanceState() ?? _pendingListState;
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
         }
 
         void RefreshLayout_Refresh(object sender, System.EventArgs e)
